The scanner has no way to leave particular folders out of a scan. Symbolic links are already skipped. Other places that should not be measured are still walked and summed into every parent: on Linux, /proc or other mount points under the root; on any system, a huge cache or a network share. The only workaround is to scan each sibling separately. Callers should be able to pass a set of paths that the scan skips completely. Skipped paths should add no size, no file or folder counts and no tree nodes. Existing calls must behave exactly as they do today.

Today `Scan` takes a path, a token, an optional progress callback and a minimum item size. From that root `ScanDirectory` visits every entry. The only entries it skips are those with `FileAttributes.ReparsePoint`: such an entry increments `node.ScannedChildCount` and the loop moves on. Every other file adds its length to all ancestors through `AddSize`, and every other directory is enumerated and, if readable, recursed into. Nothing lets a caller say "do not go there". A scan of `/` on Linux walks into `/proc`, whose pseudo-files report lengths that have nothing to do with disk usage. A scan of a home folder cannot skip a mounted share.

I want a new optional trailing parameter on `Scan`, a collection of paths to exclude. Because it comes after `minItemBytes` and defaults to null, the existing calls keep compiling and behave as before. That covers the service's call and the test calls that pass a token, a callback or null, and a size.

The natural place to honour it is the existing reparse-point test. That branch already has the right semantics: the entry is counted as scanned for the progress fraction, it never touches `_files` or `_directories`, no `FSItem` is created, and no bytes reach the ancestors. I extend that condition with `|| IsExcluded(entry.FullName)` rather than writing a separate branch inside the `DirectoryInfo` case. A separate branch would run after `_directories++`, and it would have to undo the child that was already added under the lock. Because the check runs before the file/directory split, excluding a single file also works, which seems right for a parameter that takes "paths".

For matching, I normalise once up front. Each excluded path goes through `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`, the same trimming `Scan` already applies to the root. The results go into a `HashSet<string>` held in a field, so each entry costs one lookup against its `FullName`. Enumerated `FileSystemInfo` entries carry full paths without a trailing separator, so "/proc/" and "/proc" both end up matching. The comparer is `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. That misses case-insensitive volumes on other systems, but guessing the casing rules of each volume is out of scope.

Blank strings are dropped before normalising, because `GetFullPath` would throw on them. An empty or all-blank collection collapses to null, so the common path pays only a null check. A relative path resolves against the process's current directory, which is what `GetFullPath` means everywhere else in .NET. A malformed entry can still throw from `GetFullPath`. That happens after the existence check but before any enumeration, so no partial tree is built.

The root itself is never compared against the set, because the loop only checks entries below it. Asking to scan a folder while also excluding it therefore still scans it. I think that is the sensible reading, since the explicit path wins. Paths outside the root simply never match. The summary comments on the class and on `Scan` need a sentence each, so the documented skipping rules stay true.

Two examples. Suppose `/home/u/data` holds `a.bin` of 500 bytes and a folder `cache` holding one file of 2000 bytes, and the scan runs with minimum 0. Today the root's `SizeBytes` is 2500, with two files and one directory counted and two children. With `["/home/u/data/cache"]` excluded, the root is 500 bytes with one file, zero directories and one child, and `ScannedChildCount` still reaches 2. With `["/proc/"]` and a scan of `/`, today the scanner descends into `/proc` and adds whatever lengths those files report. With the new parameter, `/proc` is passed over like a symlink.

A test should pin down the first example: the excluded folder is absent from `Children`, its bytes are absent from the root, and `DirectoryCount` in the final progress report excludes it. A second case should pass the same path with a trailing separator, and a third should pass an excluded path equal to the root and expect a normal scan.

@@ -13,7 +13,8 @@
 ///
 /// <para>Items smaller than the minimum are left out of the tree; their bytes still count in
 /// every parent. Folders that cannot be read are marked <see cref="ScanState.Error"/> and counted.
-/// Symbolic links and other reparse points are not followed.</para>
+/// Symbolic links and other reparse points are not followed. Paths the caller excludes are skipped
+/// the same way: no node, no size and no count.</para>
 /// </summary>
 public sealed class DiskScanner
 {
@@ -21,6 +22,7 @@
 
     private readonly Stopwatch _sinceReport = new();
     private Action<ScanProgress>? _onProgress;
+    private HashSet<string>? _excluded;
     private FSItem? _root;
     private long _files;
     private long _directories;
@@ -30,8 +32,11 @@
     /// <summary>
     /// Scans <paramref name="path"/> and returns its tree, sorted by size. Throws when the folder
     /// itself cannot be read, and <see cref="OperationCanceledException"/> when cancelled.
+    /// Files and folders whose full path is in <paramref name="excludedPaths"/> are skipped entirely;
+    /// the scanned folder itself is never excluded.
     /// </summary>
-    public FSItem Scan(string path, CancellationToken token, Action<ScanProgress>? onProgress = null, long minItemBytes = 0)
+    public FSItem Scan(string path, CancellationToken token, Action<ScanProgress>? onProgress = null, long minItemBytes = 0,
+        IEnumerable<string>? excludedPaths = null)
     {
         var dir = new DirectoryInfo(path);
         if (!dir.Exists)
@@ -41,6 +46,7 @@
 
         string fullPath = Path.TrimEndingDirectorySeparator(dir.FullName);
         _onProgress = onProgress;
+        _excluded = BuildExclusions(excludedPaths);
         _root = new FSItem
         {
             Name = dir.Name,
@@ -82,7 +88,7 @@
         {
             token.ThrowIfCancellationRequested();
 
-            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0 || IsExcluded(entry.FullName))
             {
                 node.ScannedChildCount++;
                 continue;
@@ -159,6 +165,30 @@
         node.State = ScanState.Scanned;
     }
 
+    private static HashSet<string>? BuildExclusions(IEnumerable<string>? excludedPaths)
+    {
+        if (excludedPaths == null)
+        {
+            return null;
+        }
+
+        var set = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (string p in excludedPaths)
+        {
+            if (!string.IsNullOrWhiteSpace(p))
+            {
+                set.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(p)));
+            }
+        }
+
+        return set.Count > 0 ? set : null;
+    }
+
+    private bool IsExcluded(string fullPath)
+    {
+        return _excluded != null && _excluded.Contains(fullPath);
+    }
+
     private static void AddSize(List<FSItem> ancestors, long length)
     {
         if (length == 0)
